D2Image can be given a sub-region of its texture through SetTextureCoords. This resizes the element to the region, but Draw never draws anything for such an image: the branch for non-default coordinates is empty. Only the children appear. Sprite-sheet or atlas images therefore show up as blank, yet still react to clicks.

Images with custom texture coordinates should draw exactly that part of the texture. It should also be easy to pick the part in texture pixels and to read back the current region. Whole-texture images must look and behave exactly as they do now.

Today `SetTextureCoords` stores `leftTop` and `rightBottom` and sets `Size` to the texture's pixel size multiplied by the extent of the region. `Draw` builds `targetRectangle` from the draw values, checks the hidden flag and the scale, and then tests `leftTop != Vector2.zero || rightBottom != Vector2.one`. When that test is true, the branch is just an empty pair of braces. Only the else branch calls `GUI.DrawTexture`. Execution then falls through to `base.Draw(screenOffset)`, so the children still draw. `targetRectangle` is already sized to the region, so `IsInside` and `IsWithinRadius` respond over an area that shows nothing. The gap is simply that the sub-region case was never written.

A concrete case makes this clear. Take a 256×128 texture and call `SetTextureCoords(new Vector2(0.5f, 0), new Vector2(1, 0.5f))`. `Size` becomes (256,128) multiplied by (0.5,0.5), which is (128,64). The element hit-tests as a 128×64 box. On screen, nothing of the image appears. I want that same call to draw the top-right quadrant of the texture into the 128×64 rectangle.

Unity's immediate-mode GUI already has the right primitive: `GUI.DrawTextureWithTexCoords(Rect position, Texture image, Rect texCoords)`. The file already uses the `GUI` class, so no new import is needed. The only real decision is the coordinate convention. Unity's texture coordinates start at the bottom-left, with y growing upward. The fields here are named `leftTop` and `rightBottom` and default to zero and one, which reads as a screen-style convention with y growing downward from the top of the texture.

I keep that reading and flip it when drawing. The UV rectangle becomes x = `leftTop.x`, y = 1 − `rightBottom.y`, width = `rightBottom.x − leftTop.x`, height = `rightBottom.y − leftTop.y`. For the example above this gives Rect(0.5, 0.5, 0.5, 0.5), which in Unity terms is the upper-right quadrant, as intended. I note the flip in a comment, because a later reader would otherwise "fix" it.

I keep the existing else branch with plain `GUI.DrawTexture` for the full-texture case. For (0,0)–(1,1) the new formula would yield Rect(0,0,1,1) and look the same. Still, leaving the common path untouched means every existing caller keeps drawing through exactly the call it uses now. That includes background swaps in the shop, tutorial images in night mode and weapon icons in the level UI.

A second issue appears once the branch does something. `Draw` tests `leftTop` and `rightBottom` directly, while everything else it reads is a draw value: `imageDrawValue`, `positionDrawValue`, `sizeDrawValue`, `scaleDrawValue`, `isHiddenDrawValue`. `imageDrawValue` is captured in `PreUpdate`. If the coordinates changed between `PreUpdate` and `Draw`, the drawn region could mismatch the captured image and the captured size.

To fit the existing pattern, I add `leftTopDrawValue` and `rightBottomDrawValue`, fill them in `PreUpdate` next to `imageDrawValue`, and have `Draw` read only those. The `Image` setter still resets `leftTop` and `rightBottom`. The reset reaches drawing at the next `PreUpdate`, just as a new texture does today.

Working in normalised coordinates is awkward when the regions come from an atlas laid out in pixels. I add `SetTextureRect(Rect pixelRect)`. It divides the rectangle's edges by `image.width` and `image.height` and hands the result to `SetTextureCoords`, so the size calculation and the stored fields stay in one place. The pixel rectangle uses the same top-down convention.

For example, on the 256×128 texture, `SetTextureRect(new Rect(0, 64, 128, 64))` gives `leftTop` (0, 0.5) and `rightBottom` (0.5, 1). `Size` becomes (128,64), which is exactly the pixel rectangle's size. At draw time the UV rectangle is Rect(0, 0, 0.5, 0.5): the bottom-left quadrant in Unity terms, and also the bottom-left quadrant as seen top-down. Like `SetTextureCoords`, this needs the image to be set already. I say so in the comment rather than adding a guard the sibling method lacks.

I also add a constructor that takes a texture path plus a pixel rectangle. It chains to the existing path constructor and then calls `SetTextureRect`, so sprite-sheet icons can be created in one line like the other constructors. For reading back the region, I add read-only `TextureLeftTop` and `TextureRightBottom` properties. The region still changes only through the two setter methods and the `Image` setter's reset, so `Size` never drifts out of sync with it.

Nothing a caller sees today changes. The existing constructors, `Image`, `TexturePath`, `SetTextureCoords`, `IsInside` and `IsWithinRadius` keep their signatures and results. `targetRectangle` is computed the same way, before the hidden check. The exception text for a null `imageDrawValue` stays. The visible difference is that images with custom coordinates now draw pixels where they used to draw nothing. The class summary gains a sentence about sub-region drawing, and the `SetTextureCoords` comment now states the convention.

For edge cases: if `rightBottom` is less than `leftTop` on an axis, the UV width or height is negative and Unity draws that part mirrored. `Size` also becomes negative on that axis, as it would today. I leave this as is, since it is consistent with what the existing method already computes. Region values outside 0–1 sample according to the texture's wrap mode, which is likewise left to the caller. A zero scale or a hidden element still returns before any drawing, so the new branch is reached under exactly the same conditions as the old empty one.

Tests should check several things. `SetTextureRect` on a known-size texture should produce the expected `TextureLeftTop`, `TextureRightBottom` and `Size`. Assigning `Image` should reset the region to full. The UV rectangle should be computed with the vertical flip, so (0.5,0)–(1,0.5) maps to (0.5,0.5,0.5,0.5). A full-texture image should still take the plain `DrawTexture` path.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The image is drawn beneath its children, which are drawn after it.
+/// A sub-region of the texture can be drawn by setting texture coordinates, e.g. for atlases.
 /// </summary>
 public class D2Image : D2Group
 {
@@ -9,6 +10,7 @@
     private Texture2D imageDrawValue;
 
     private Vector2 leftTop, rightBottom;
+    private Vector2 leftTopDrawValue, rightBottomDrawValue;
 
     public D2Image(D2Group parent) : base(parent)
     {
@@ -22,6 +24,11 @@
     public D2Image(D2Group parent, string texturePath) : base(parent)
     {
         Image = (Texture2D) Level.LoadResource(texturePath);
+    }
+
+    public D2Image(D2Group parent, string texturePath, Rect pixelRect) : this(parent, texturePath)
+    {
+        SetTextureRect(pixelRect);
     }
 
     public Texture2D Image
@@ -45,18 +52,34 @@
 
     public string TexturePath { get; set; }
 
+    public Vector2 TextureLeftTop => leftTop;
+
+    public Vector2 TextureRightBottom => rightBottom;
+
     public void SetTextureCoords(Vector2 leftTop, Vector2 rightBottom)
     {
         this.leftTop = leftTop;
         this.rightBottom = rightBottom;
-        // Image must already be set.
+        // Image must already be set. Coordinates are normalized and measured from the top-left
+        // corner of the texture, with y growing downward as on screen.
         Size = new Vector2(image.width, image.height).multiply(rightBottom - leftTop);
+    }
+
+    public void SetTextureRect(Rect pixelRect)
+    {
+        // Image must already be set. The rectangle is in texture pixels, measured from the
+        // top-left corner like SetTextureCoords; Size becomes the rectangle's size.
+        SetTextureCoords(
+            new Vector2(pixelRect.xMin / image.width, pixelRect.yMin / image.height),
+            new Vector2(pixelRect.xMax / image.width, pixelRect.yMax / image.height));
     }
 
     public override void PreUpdate()
     {
         base.PreUpdate();
         imageDrawValue = image;
+        leftTopDrawValue = leftTop;
+        rightBottomDrawValue = rightBottom;
     }
 
     public Rect targetRectangle;
@@ -93,8 +116,14 @@
 
         if (imageDrawValue == null)
             throw new System.Exception("imageDrawValue == null");
-        if (leftTop != Vector2.zero || rightBottom != Vector2.one)
+        if (leftTopDrawValue != Vector2.zero || rightBottomDrawValue != Vector2.one)
         {
+            // Our coordinates grow downward from the top of the texture, while Unity texture
+            // coordinates start at the bottom, so the rectangle is flipped vertically.
+            Rect texCoords = new Rect(leftTopDrawValue.x, 1 - rightBottomDrawValue.y,
+                rightBottomDrawValue.x - leftTopDrawValue.x,
+                rightBottomDrawValue.y - leftTopDrawValue.y);
+            GUI.DrawTextureWithTexCoords(targetRectangle, imageDrawValue, texCoords);
         }
         else
         {
